The brightfield-only run of the spheroid engine ignores one of its inputs. It accepts zStdImage but never hands it to the engine, which gets zMaxImage as its z-projection instead. The run with fluorescence images uses zStdImage in that same position, so one well can get different brightfield results depending only on whether fluorescence was supplied. Both kinds of run should give the engine the same projection. Callers that have only zMaxImage must keep working as they do now. Brightfield-only results may change where both projections are passed, and that is intended.

The engine takes five planes in a fixed order, and the fifth is the z-projection. The overload with fluorescence images fills that slot with ToPlane(zStdImage). The three-image overload puts empty planes in the fluorescence slots and fills the fifth with ToPlane(zMaxImage). Its zStdImage parameter appears in the signature and nowhere in the body, so a caller who supplies it gets no effect and no hint that it was dropped.

The engine call has no argument saying which projection it receives, only a position. The two overloads therefore put different images behind the same meaning. The class summary speaks of brightfield with the z-projection, so the projection probably feeds the brightfield segmentation, and then the choice reaches objects, labels and metrics. Adding or leaving out fluorescence should not alter what the engine is told about brightfield, yet today it does.

Take a position where zStdImage holds 12 and zMaxImage holds 200. With fluorescence images, the fifth plane is built from the image holding 12. Through the three-image overload it is built from the one holding 200, although the caller passed both. Under the new lines both runs build the fifth plane from zStdImage, so both are based on the 12. The brightfield plane and the three empty fluorescence planes are passed just as before.

I settle on zStdImage rather than moving the fluorescence overload over to zMaxImage. That overload has no zMaxImage parameter at all, so the max image could only become the shared choice if its signature changed and every caller supplied something new. zStdImage is the one projection both overloads already accept. Sending both projections is not an option either: the call has a single position for a projection, and borrowing one of the empty fluorescence slots would make the engine treat a projection as a fluorescence image.

Dropping zMaxImage outright would be simpler, but a caller may pass null for zStdImage today and get a proper run, precisely because that argument is never looked at. I do not want to break that, so zMaxImage stays as the fallback. With zStdImage null and zMaxImage holding 200, the fifth plane comes from zMaxImage both before and after. With only zStdImage given, the present lines hand ToPlane a null although a usable projection is there, and the new lines use it. With neither given, ToPlane still receives a null of the same declared type, so that case behaves as it does now.

The choice goes into a small private static method, PickZProjection, so the rule has a name and a place for its explanation. It only compares references and never reads pixels. Engine.Process stays called directly in the overload, with the planes still converted inside its argument list, so the engine is still resolved before any image is converted and a failure surfaces in the same order. The signature and the returned object are unchanged, and SpheroidFactory, which only constructs the object, is unaffected.

The comments need to move along with the code. The one in the three-image overload says that zMaxImage takes the fifth slot, which becomes untrue whenever zStdImage is present. The overload also deserves a summary telling callers that zMaxImage is only a fallback, because otherwise I would be trading one silently ignored argument for another. The file header should state the rule for the last slot, and the fluorescence overload should point out that the two must stay in step, since nothing in the types would catch them drifting apart again.

A test should use two projections that differ clearly. The three-image overload given both should yield the same brightfield results as when zStdImage is passed in both projection positions. Given null and zMaxImage, it should match what it gives today. A third case can compare brightfield objects with and without fluorescence for the same brightfield and zStdImage, provided the engine keeps its channels independent, which still has to be checked. Any thresholds tuned on brightfield-only runs also deserve another look, because those numbers can legitimately shift.

@@ -1,6 +1,10 @@
 /*
  * Wraps a native object segmenter for spheroid work. process passes five planes in a fixed order:
- * brightfield, FLR1, FLR2, FLR3, then the z-projection. The getters read each image's results from
+ * brightfield, FLR1, FLR2, FLR3, then the z-projection. That last slot is filled from zStdImage,
+ * with or without fluorescence, so both kinds of run hand the engine the same projection. The
+ * brightfield-only overload uses zMaxImage there only when it is given no zStdImage.
+ *
+ * The getters read each image's results from
  * the channel at that same position, with brightfield in 0 and FLR1 to FLR3 in 1 to 3. Every
  * getter resolves the engine afresh through the Engine property and returns whatever the last
  * process call left there, so process must run before any result is read. ReleaseEngine deletes
@@ -40,6 +44,16 @@
             _engine = null;
         }
 
+        /// <summary>
+        /// Chooses the image for the engine's single z-projection slot in a brightfield-only run.
+        /// zStdImage wins, because the overloads with fluorescence use it in that slot as well;
+        /// zMaxImage stands in for callers that have no zStdImage.
+        /// </summary>
+        private static IImage8uC1Data PickZProjection(IImage8uC1Data zStdImage, IImage8uC1Data zMaxImage)
+        {
+            return zStdImage ?? zMaxImage;
+        }
+
         public ushort GetVersion() { return Engine.EngineVersion; }
 
         /// <summary>
@@ -67,6 +81,8 @@
         {
             // Argument order differs from the parameter order: the z-projection moves to the fifth
             // slot, after the three fluorescence planes, so FLR1 to FLR3 land in channels 1 to 3.
+            // The brightfield-only overload prefers zStdImage for that slot too; keep the two in
+            // step, or brightfield results come to depend on whether fluorescence was supplied.
             Engine.Process(ToPlane(brightFieldImage), ToPlane(FLR1Image), ToPlane(FLR2Image), ToPlane(FLR3Image), ToPlane(zStdImage));
             return this;
         }
@@ -77,11 +93,21 @@
             return process(brightFieldImage, zStdImage, FLR1Image, FLR2Image, FLR3Image);
         }
 
+        /// <summary>
+        /// Runs brightfield only, with the same z-projection as the overloads that take
+        /// fluorescence images.
+        /// </summary>
+        /// <param name="brightFieldImage">The brightfield image to segment.</param>
+        /// <param name="zStdImage">The z-projection handed to the engine.</param>
+        /// <param name="zMaxImage">
+        /// Used as the z-projection only when zStdImage is null; ignored otherwise, since the
+        /// engine takes a single projection.
+        /// </param>
         public ISpheroidEngine process(IImage8uC1Data brightFieldImage, IImage8uC1Data zStdImage, IImage8uC1Data zMaxImage)
         {
-            // Runs brightfield only: empty planes fill the three fluorescence slots, and zMaxImage
-            // takes the fifth slot.
-            Engine.Process(ToPlane(brightFieldImage), new Plane(), new Plane(), new Plane(), ToPlane(zMaxImage));
+            // Empty planes fill the three fluorescence slots, so the projection still lands in the
+            // fifth slot.
+            Engine.Process(ToPlane(brightFieldImage), new Plane(), new Plane(), new Plane(), ToPlane(PickZProjection(zStdImage, zMaxImage)));
             return this;
         }
 
